A negative command timeout in configuration is accepted as it stands, for both CommandTimeout and CommandTimeoutExtended, and only fails later when database code applies it. A negative setting should give that property's usual default instead, while zero and positive settings keep working as today.

Both timeout properties take whatever int.Parse returns and store it. Parsing only rejects text that is not an integer or is out of range for an int, and a minus sign is perfectly good integer text, so a negative setting within that range passes. ADO.NET does not accept it, though: SqlCommand.CommandTimeout and SqlBulkCopy.BulkCopyTimeout both throw an ArgumentException for a value below zero. The bulk copy code assigns CommandTimeoutExtended straight to BulkCopyTimeout, so a bad setting shows up there, far from the configuration that caused it.

The cure belongs where the text becomes a number, because every reader of the property then gets a usable value. I compare the parsed number with zero and use the existing default constant when it is below. Throwing from that spot would achieve little, since the code sits directly before a catch (Exception) that would swallow it. Turning a negative into zero is worse: zero means no limit in ADO.NET, so a typing slip would silently let commands run forever. The default is the cautious reading of a value that has no meaning.

With a setting of "-1", m_commandTimeout becomes -1 today and 300 afterwards; the same text for the extended timeout gives -1 today and 20000 afterwards. A setting of "0" gives 0 both before and after, and "600" gives 600. The comparison therefore has to be strictly below zero, because somebody may rely on zero to switch the limit off. Only the number parsed from configuration is checked; a timeout that code assigns to the property is a separate matter and I leave it alone.

Tests should pin "-1", "0" and a positive number for each of the two properties, with the two defaults checked separately so that a mix-up of the constants is caught. The values live in static fields, so each case probably needs a fresh state before it reads the property.

@@ -37,7 +37,17 @@
                         }
                         else
                         {
-                            m_commandTimeout = int.Parse(timeout);
+                            int configuredTimeout = int.Parse(timeout);
+                            if (configuredTimeout < 0)
+                            {
+                                // ADO.NET throws on a negative timeout, so that gives 300 as well.
+                                // Zero is kept: it means no limit.
+                                m_commandTimeout = mc_defaultCommandTimeout;
+                            }
+                            else
+                            {
+                                m_commandTimeout = configuredTimeout;
+                            }
                         }
                     }
                     catch (Exception)
@@ -70,7 +80,16 @@
                         }
                         else
                         {
-                            m_extendedTimeout = int.Parse(timeout);
+                            int configuredTimeout = int.Parse(timeout);
+                            if (configuredTimeout < 0)
+                            {
+                                // A negative timeout gives 20000 here; zero is kept.
+                                m_extendedTimeout = mc_defaultCommandTimeoutExtended;
+                            }
+                            else
+                            {
+                                m_extendedTimeout = configuredTimeout;
+                            }
                         }
                     }
                     catch (Exception)
